The outcome of each entity's master sync is saved to the database, but nothing in the master entity data access lets a caller ask for it. After an interrupted sync, the app cannot tell which entities on the master list already came through and which are outstanding.

Callers should be able to get completed and pending entities, the total, and whether the sync is finished. An empty master list must not count as finished, and entities whose outcome is never recorded must not stay pending forever. It must also be possible to discard earlier successes before a fresh run. Existing calls keep behaving as they do.

SaveMasterDataSync takes an entity id and a success flag and, for ids it recognises, runs an update on the LastSync table that stores the flag. So the information about which entities have been through master sync is already in the database. What is missing is the way back out. GetUnSyncedEntities looks at a different column, the last server response time, and GetMasterEntity returns the plain master list with no notion of outcome.

That distinction matters. An empty server response time and a successful master sync are two separate facts, written through different columns, and I do not want to assume that one implies the other. The sync helper and the financial settings code already rely on GetUnSyncedEntities meaning what it means today, so bending that query to look at the master sync flag would change results under existing callers. A separate question deserves a separate method.

The shape I settle on is one read, GetMasterDataSyncProgress, returning a small MasterDataSyncProgress object with the Completed and Pending lists, a Total and an IsComplete property. Someone resuming an interrupted sync wants Pending; someone drawing a progress bar wants Completed.Count against Total. Handing both over together means the two lists come from the same pair of queries and always add up to the total.

The subtle part is which entities may count at all. SaveMasterDataSync begins with an empty table name, lets a switch fill it in, and only runs the update when the name is non-empty. An id the switch does not recognise is silently skipped. If the master list contains such an entity, no success can ever be recorded for it through this method, and a naive "on the list but not successful" query reports it as pending forever.

So the progress read and the write have to agree on which ids are tracked. I turn the front half of SaveMasterDataSync, the switch included, into a helper called GetLastSyncTable that returns the name, and put IsMasterDataTracked on top of it. SaveMasterDataSync then asks IsMasterDataTracked where it used to test the string itself. The condition is the same one, so the public signature and the effect of every call stay put.

The alternative is a second list of ids beside the new query. It is shorter to write, but the first person who adds a case to the switch and forgets the list leaves that entity out of the progress, which can then read as complete while it is still outstanding. Replacing the switch with a set of ids is also tempting, since this method only cares whether the name is empty. I leave that alone, because it rewrites the whole mapping without giving a caller anything.

For the comparison value I rely on how the flag is written. The update formats the bool straight into a quoted placeholder, and a C# bool formats as True or False. The new read therefore compares against bool.TrueString instead of a hand-typed literal. Whether anything else writes this column in another spelling still has to be checked; if it does, such a row counts as pending, which costs a repeated sync and not a missed one.

Treating everything other than a recorded success as pending is deliberate. APIObject reports only successes, calling SaveMasterDataSync with true, so a failed entity probably never gets an explicit False. A row holding False, a row with nothing in the flag, and an entity with no LastSync row at all should all come out the same way: still to be done. I get that by selecting only the successes and sorting the master list against them in memory.

A join between the two tables could do this in one statement, but it needs qualified column names and an alias so that the reader still finds the Id column, and the tracked check lives in C# anyway. Two simple selects through GetEntitiesBySql reuse the reader that is already there. The master list is read first and keeps the order in which GetMasterEntity returns it, within each of the two lists.

Take a master list holding ids 1, 2 and 900, where the switch knows 1 and 2 but not 900, and only 1 has been saved with success. Today GetMasterEntity gives back all three and says nothing about outcomes. With the new read, 900 is dropped by the tracked check, Completed holds 1, Pending holds 2, Total is 2 and IsComplete is false. Once SaveMasterDataSync(2, true) has updated its row, Pending is empty and IsComplete turns true.

The empty master list needs its own decision. With no entities, Pending.Count is 0, and a bare check on that announces a finished sync before the list has even been stored. IsComplete therefore also requires Total to be greater than zero. The same rule covers a list made up solely of untracked ids: there is nothing to measure, and claiming completion on that basis is the more dangerous mistake.

A recorded success also outlives the run that produced it. If a full master sync is started again, the rows still say True, and progress reads as complete from the first moment, even if the new run dies halfway. ResetMasterDataSync turns every True in that column into False with one update. It is explicit and never called from the other methods, because only the caller knows whether it is starting over or resuming, and resuming is exactly the case where the old successes must survive.

I restrict the reset to rows that currently hold True, so rows that have never recorded a success are left as they are, and no other column is touched. In particular the last server response time keeps its value, which means GetUnSyncedEntities returns the same entities before and after a reset. No table or column is added either, so databases already on devices can be read as they stand.

A test should pin the agreement between writing and reading: store a master list with two tracked entities and one untracked one, make sure the LastSync rows exist, record one success, and expect one completed, one pending and a total of two. Recording the second should flip IsComplete. After a reset both should be pending again, with GetUnSyncedEntities unchanged. Two more cases are worth having: an empty master list that is not complete, and a tracked entity saved with false that stays in Pending.

@@ -6,6 +6,41 @@
 
 namespace Sage.BelviVan.VelbeLix.BDL.Data.Tables
 {
+    /// <summary>
+    /// How far the master sync has come for the entities on the master list
+    /// </summary>
+    public class MasterDataSyncProgress
+    {
+        public MasterDataSyncProgress(List<ModelEntityEnum> completed, List<ModelEntityEnum> pending)
+        {
+            Completed = completed;
+            Pending = pending;
+        }
+
+        /// <summary>
+        /// Entities with a recorded successful master sync
+        /// </summary>
+        public List<ModelEntityEnum> Completed { get; private set; }
+
+        /// <summary>
+        /// Entities that failed or have not reported yet
+        /// </summary>
+        public List<ModelEntityEnum> Pending { get; private set; }
+
+        public int Total
+        {
+            get { return Completed.Count + Pending.Count; }
+        }
+
+        /// <summary>
+        /// False while there is no master list to measure against
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Total > 0 && Pending.Count == 0; }
+        }
+    }
+
     public class MasterEntityDataAccess : DataAccessComponent
     {
         private const string MasterEntity = "MasterEntity";
@@ -23,13 +58,11 @@
         }
 
         /// <summary>
-        /// SaveMasterDataSync
+        /// Table behind a tracked entity id, or an empty string when master sync is not tracked for the id
         /// </summary>
         /// <param name="modelEntityEnumId"></param>
-        /// <param name="success"></param>
-        public static void SaveMasterDataSync(int modelEntityEnumId, bool success)
-        {
-
+        static string GetLastSyncTable(int modelEntityEnumId)
+        {
             var lastSyncTable = string.Empty;
 
             switch (modelEntityEnumId)
@@ -135,7 +168,22 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(lastSyncTable))
+            return lastSyncTable;
+        }
+
+        static bool IsMasterDataTracked(int modelEntityEnumId)
+        {
+            return !string.IsNullOrEmpty(GetLastSyncTable(modelEntityEnumId));
+        }
+
+        /// <summary>
+        /// SaveMasterDataSync
+        /// </summary>
+        /// <param name="modelEntityEnumId"></param>
+        /// <param name="success"></param>
+        public static void SaveMasterDataSync(int modelEntityEnumId, bool success)
+        {
+            if (IsMasterDataTracked(modelEntityEnumId))
             {
 #if OTHER_APP_VERSION // the constants LastSync and IsMasterDataSync exist nowhere in the tree; LastSyncDataAccess.TableName and LastSyncDataAccess.FieldIsMasterDataSync (BDL/Data/Tables/LastSyncDataAccess.cs) are built in their place
                 var strSqlInsert = string.Format("Update {0} set {1} = '{2}' , {3} = {4}  WHERE {5} = {6}", LastSync, IsMasterDataSync, success, "IsMasterData", 1,
@@ -147,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Discards the recorded successes, so that a fresh master sync is measured from the start
+        /// </summary>
+        public static void ResetMasterDataSync()
+        {
+            var strSqlUpdate = string.Format("Update {0} set {1} = '{2}' WHERE {1} = '{3}'", LastSyncDataAccess.TableName,
+                LastSyncDataAccess.FieldIsMasterDataSync, bool.FalseString, bool.TrueString);
+            PerformNonQuery(new string[] {strSqlUpdate});
+        }
+
         static ModelEntityEnum? GetNullableModelEntityEnumFromReader(SqliteDataReader reader)
         {
             if (DataAccessHelper.CheckDbNullInt(reader[Id]) == 0)
@@ -159,6 +217,14 @@
         static List<ModelEntityEnum> GetEntitiesBySql(string sql)
         {
             return PerformQuery(sql, GetNullableModelEntityEnumFromReader).Where(i => i.HasValue).Cast<ModelEntityEnum>().ToList();
+        }
+
+        static List<ModelEntityEnum> GetSucceededEntities()
+        {
+            // SaveMasterDataSync stores the flag as the text of a bool
+            var sql = string.Format("Select {0} from {1} WHERE {2} = '{3}'", Id, LastSyncDataAccess.TableName,
+                LastSyncDataAccess.FieldIsMasterDataSync, bool.TrueString);
+            return GetEntitiesBySql(sql);
         }
 
         public static List<ModelEntityEnum> GetUnSyncedEntities()
@@ -188,5 +254,19 @@
             var strSqlSelect = string.Format("Select {0} from {1}", Id, MasterEntity);
             return GetEntitiesBySql(strSqlSelect);
         }
+
+        /// <summary>
+        /// Splits the master list into entities with and without a successful master sync.
+        /// Entities that SaveMasterDataSync does not track are left out, they could never complete.
+        /// </summary>
+        public static MasterDataSyncProgress GetMasterDataSyncProgress()
+        {
+            var tracked = GetMasterEntity().Where(i => IsMasterDataTracked((int) i)).ToList();
+            var succeeded = GetSucceededEntities();
+
+            return new MasterDataSyncProgress(
+                tracked.Where(i => succeeded.Contains(i)).ToList(),
+                tracked.Where(i => !succeeded.Contains(i)).ToList());
+        }
     }
 }
